The analytics event for unlocking a tree identifies the tree only by NAME_OF_TREE, which is looked up as localized text. The other events about a single tree (completed, reward, planted, watered) also send INTERNAL_CODE_OF_TREE. As a result, unlocks of one tree can be split across languages and cannot be reliably matched to what happens to that tree afterwards.

The unlock event should carry the same tree code as the others, alongside the name it already sends. The keys and values of the other tree events must stay as they are, and callers should not need to change.

SendAppEventGretelsTreeUnlocked already receives treeCode, but only uses it to build the lookup key for the name. What goes into the dictionary is the result of GetLangValue("TREE_NAME_" + treeCode), stored under NAME_OF_TREE. The code itself is never sent, and the method's own summary states this as a difference from the other tree events. So the data is in hand at the right moment and is simply dropped.

That matters because the name is display text. The existing comment next to it describes it as the actual name as it comes out of the multilingual table, so the value probably depends on the language the player uses. A name is also something people reword. Neither makes it a dependable key for grouping, while the integer code is the same for every player. The completed, reward, planted and watered events all send both, so unlocking is the one step where a report has to fall back on matching text.

Take treeCode 3 and two players using different languages. Today each unlock event holds NAME_OF_TREE with whatever the table returns for TREE_NAME_3, which can be two different strings, and nothing else in the event ties them together. Afterwards both events also hold INTERNAL_CODE_OF_TREE = 3, and they group together whatever the names are. If the same players then plant that tree, the planted event carries 3 as it does now, so the unlock and the planting can be joined on the code.

The smallest remedy is a single assignment in the unlock method. I prefer to go slightly further, because the cause is that each event writes the pair by hand: four methods repeat the same two assignments and the fifth has only one of them. A small private method, SetTreeParams, that takes the dictionary and the tree code and writes both keys removes the chance to forget one. All five events then call it, so a future tree event gets the complete identity from one call.

I considered putting the code among the common parameter types instead, since each event starts by filling the dictionary from such a list. That does not fit: those entries are requested by type alone, with no argument for a tree, whereas the tree code is an argument of the individual event. A helper that receives treeCode directly keeps the dependency plain and needs no change outside this class.

For the four events that already send the code, nothing in the payload should move. The helper assigns INTERNAL_CODE_OF_TREE first and NAME_OF_TREE second, the same order they use now, with the same integer and the same lookup. Each call sits exactly where the two assignments sit today, so the keys before and after it keep their places too. For example, a watering with growStep 2 and treeCode 5 still writes GROWING_STEP 2, then code 5, then the name, then HOW_MANY_WATER.

The unlock event gains one key and loses none. NAME_OF_TREE keeps its value, and PLAYER_STARCANDY_REMAINS_BEFORE_EVNET is still written from beforeStarCandy straight afterwards, with its spelling untouched since reports may rely on it. The method signature is unchanged, so callers are unaffected. Unlock events already collected will still lack the code, so a report spanning both periods has to allow for its absence. Whether the receiving side needs the extra key registered for this event still has to be checked. The summary that says the key is not sent becomes false, so it has to be rewritten as well.

A test should capture the dictionary for an unlock with treeCode 3 and check that INTERNAL_CODE_OF_TREE is the integer 3, not a string, and that NAME_OF_TREE equals the lookup for TREE_NAME_3. The same two checks are worth running against the completed, reward, planted and watered events, because they now share the helper and a mistake there would affect all five at once.

@@ -91,12 +91,8 @@
         // 2.08, stored as 2, and anything under 24 hours is stored as 0.
         dic["DAYS_NEEDED_TO_COMPLETE"] = day;
 
-        // 코드
-        dic["INTERNAL_CODE_OF_TREE"] = treeCode;
-
-
-        // 다국어 나온 실제 이름
-        dic["NAME_OF_TREE"] = MonoSingleton<ServerDataTable>.Instance.GetLangValue("TREE_NAME_" + treeCode);
+        // 코드, 이름
+        SetTreeParams(dic, treeCode);
 
         // Unlike DAYS_NEEDED_TO_COMPLETE, the event value keeps the fraction: 50 hours is sent as
         // about 2.08.
@@ -136,25 +132,35 @@
         dic["REWARD_TYPE_SPECIFIC"] =
             AppEventCommonParameters.GetServerItemRewardTypeSpecific(rewardItemIndex, rewardItemCount);
 
+        // 코드, 이름
+        SetTreeParams(dic, treeCode);
+
+        // 몇대만에 성공?
+        dic["N_TH_STEP_OF_TREE"] = depth;
+
+        //reward 받은 데이터 처리가 예상치 못하게 예외처리부분으로 갔는지 여부
+        dic["DID_UNEXPECTED_ERROR_OCCUR"] = AppEventCommonParameters.GetYesOrNo(unexpectedError);
+
+        SendAppEvent("META_TREE_REWARD_M", null, dic);
+    }
+
+    /// <summary>
+    /// Adds the keys that say which tree an event is about. NAME_OF_TREE is localized text, while
+    /// INTERNAL_CODE_OF_TREE is the same for every player, so events are matched on the code. Every
+    /// event about a single tree calls this, so the two keys are always sent together.
+    /// </summary>
+    private void SetTreeParams(Dictionary<string, object> dic, int treeCode)
+    {
         // 코드
         dic["INTERNAL_CODE_OF_TREE"] = treeCode;
 
-
         // 다국어 나온 실제 이름
         dic["NAME_OF_TREE"] = MonoSingleton<ServerDataTable>.Instance.GetLangValue("TREE_NAME_" + treeCode);
-
-        // 몇대만에 성공?
-        dic["N_TH_STEP_OF_TREE"] = depth;
-
-        //reward 받은 데이터 처리가 예상치 못하게 예외처리부분으로 갔는지 여부
-        dic["DID_UNEXPECTED_ERROR_OCCUR"] = AppEventCommonParameters.GetYesOrNo(unexpectedError);
-
-        SendAppEvent("META_TREE_REWARD_M", null, dic);
-    }
-
-    /// <summary>
-    /// Reports unlocking a tree with star candy. It sends the tree's localized name but, unlike the
-    /// other tree events, no INTERNAL_CODE_OF_TREE key.
+    }
+
+    /// <summary>
+    /// Reports unlocking a tree with star candy. Like the other tree events, it sends both the
+    /// tree's internal code and its localized name.
     /// </summary>
     public void SendAppEventGretelsTreeUnlocked(int treeCode, int beforeStarCandy, int unlockCost)
     {
@@ -179,8 +185,8 @@
         Dictionary<string, object> dic = new Dictionary<string, object>();
         AppEventCommonParameters.SetCommonParamList(dic, paramTypes);
 
-        // 다국어 나온 실제 이름
-        dic["NAME_OF_TREE"] = MonoSingleton<ServerDataTable>.Instance.GetLangValue("TREE_NAME_" + treeCode);
+        // 코드, 이름
+        SetTreeParams(dic, treeCode);
 
         // 해제전 얼마나 가지고 있는지
         dic["PLAYER_STARCANDY_REMAINS_BEFORE_EVNET"] = beforeStarCandy;
@@ -226,12 +232,8 @@
         // 몇개 소비했나
         dic["SPENT_HOW_MANY_STARCANDY"] = spentCandy;
 
-        // 코드
-        dic["INTERNAL_CODE_OF_TREE"] = treeCode;
-
-
-        // 다국어 나온 실제 이름
-        dic["NAME_OF_TREE"] = MonoSingleton<ServerDataTable>.Instance.GetLangValue("TREE_NAME_" + treeCode);
+        // 코드, 이름
+        SetTreeParams(dic, treeCode);
 
         SendAppEvent("META_TREE_PLANTED_M", null, dic);
     }
@@ -265,12 +267,8 @@
         // 몇레벨을 성장시키는지 (다음 grow step부터 성장시킴)
         dic["GROWING_STEP"] = growStep;
 
-        // 코드
-        dic["INTERNAL_CODE_OF_TREE"] = treeCode;
-
-
-        // 다국어 나온 실제 이름
-        dic["NAME_OF_TREE"] = MonoSingleton<ServerDataTable>.Instance.GetLangValue("TREE_NAME_" + treeCode);
+        // 코드, 이름
+        SetTreeParams(dic, treeCode);
 
         dic["HOW_MANY_WATER"] = spentWater;
 
